The economy tests buy the 30-soft chest and the 3-hard currency exchange only from wallets well above the price, and refuse a soft buy only when far below it. A store that turned away a player holding exactly the price, or let through one who is one soft short, would still pass. The tests should pin down those boundary balances, without losing today's cases.

The wallet test claims that the wallet pays only what it holds, but it starts with 40 soft, pays 30 for the chest, and after a restart tries again with 10. Those two balances sit 10 above and 20 below the price. The shortfall test has the same slack on the hard side: it starts with 50 hard and needs 3. The decision under test is a comparison of a balance with a price, and neither test goes near the point where that comparison flips.

The consequence is easy to work out. Suppose the soft check demanded strictly more than the price. With 40 soft the buy goes through and leaves 10, and the second buy falls short, so every present assertion holds while a player with exactly 30 soft is refused. Suppose instead the check were too generous by one. With 10 soft left the second buy is still refused, so that mistake passes as well. On the hard side, 50 against 3 hides a strict comparison in the same way.

Both scenarios are already written out step by step, so I prefer to run them over several starting balances instead of writing near copies with other numbers. In the wallet test the starting soft and the remainder become parameters. The pair 40 and 10 stays, 30 and 0 covers the exact price, and 59 and 29 makes the second buy fail by a single soft. That last pair is useful because the restart step already turns the remainder into the next wallet, so the near miss needs no scenario of its own. In the shortfall test the starting hard and what is left of it become parameters, keeping 50 and 47 and adding 3 and 0.

For the 30 case the first buy must open the chest window and leave 0; after the restart the balance must still read 0, and the second buy must open the soft-for-hard window with nothing taken. For the 59 case the remainder of 29 has to survive the restart and the refused buy. For 3 hard, the exchange must close its window, the chest must open, hard must read 0, and soft must stay at 10, since 30 soft come in and 30 go out. The hard needed is 3 whatever the player owns, so that assertion holds for both rows.

The comments that quote 40, 10, 50 and 47 as the only figures would become wrong, so they have to speak of the price and the remainder instead. Test names and every existing check stay. Being one hard short leads to a different outcome from a completed exchange, so I leave it out of this scenario. I expect the store to accept an exact balance, as the wallet test's name implies; if a new row fails, that probably points to a fault in the store and not to a number to adjust here.

@@ -35,22 +35,25 @@
             Click(ChestBuy);
         }
 
-        [Fact]
-        public void TheWalletPaysOnlyWhatItHoldsAndIsKeptInTheSave()
+        [Theory]
+        [InlineData(40, 10)]
+        [InlineData(30, 0)]
+        [InlineData(59, 29)]
+        public void TheWalletPaysOnlyWhatItHoldsAndIsKeptInTheSave(int soft, int left)
         {
-            // 40 soft pays the 30-soft chest and leaves 10. After Restart those 10 are still
-            // there, so the second buy falls short and opens the soft-for-hard window without
-            // taking anything.
-            StartAtLevel2(40, 0);
+            // The chest costs 30 soft, which a wallet holding exactly that much can pay too. After
+            // Restart the rest is still there, so the second buy falls short, with 29 by a single
+            // soft, and opens the soft-for-hard window without taking anything.
+            StartAtLevel2(soft, 0);
             BuyTheRoomChest();
-            Assert.Equal(10, Soft);
+            Assert.Equal(left, Soft);
             Assert.NotNull(Ui("OpenChestWindow(Clone)"));
             Game.Run("quit");
 
             Restart();
-            Assert.Equal(10, Soft);
+            Assert.Equal(left, Soft);
             BuyTheRoomChest();
-            Assert.Equal(10, Soft);
+            Assert.Equal(left, Soft);
             Assert.Null(Ui("OpenChestWindow(Clone)"));
             Assert.NotNull(Ui("BySoftForHard(Clone)"));
             Assert.Empty(StandInHost.Errors);
@@ -89,20 +92,22 @@
             Assert.Equal("apple", Assert.Single(State.ItemsParams.FoodParams.AvailableEat).Id);
         }
 
-        [Fact]
-        public void ASoftShortfallIsPaidInHardAndTheBuyGoesOn()
+        [Theory]
+        [InlineData(50, 47)]
+        [InlineData(3, 0)]
+        public void ASoftShortfallIsPaidInHardAndTheBuyGoesOn(int hard, int left)
         {
-            StartAtLevel2(10, 50);
+            StartAtLevel2(10, hard);
             BuyTheRoomChest();
             // 30 soft at 10 soft for one hard.
             Assert.Equal("3", Text("BySoftForHard(Clone)/needHard"));
 
-            // The whole 30-soft price is bought for 3 hard and spent on the chest. Hard goes from
-            // 50 to 47, and soft is 10 + 30 - 30 = 10.
+            // The whole 30-soft price is bought for 3 hard and spent on the chest, also when those
+            // 3 are all the hard there is. Soft is 10 + 30 - 30 = 10.
             Click("BySoftForHard(Clone)/BuyHard");
             Assert.Null(Ui("BySoftForHard(Clone)"));
             Assert.Equal(10, Soft);
-            Assert.Equal(47, Hard);
+            Assert.Equal(left, Hard);
             Assert.NotNull(Ui("OpenChestWindow(Clone)"));
             Assert.True(Analytics("Hard_to_Soft"));
         }
